A leak ledger row keeps its dates, areas and leak volumes only as text, so anyone who wants to total or compare them must parse the strings and decide which figure counts. Let a row report, as real numbers, the days from leak report to repair, the area that counts and the leak volume that counts. The audited figure wins, and the earlier one stands in only while the audited one is blank. Missing or unreadable values, or a repair dated before its report, give no result rather than zero. The existing text values and bound names must stay as they are.

The ledger row is a plain carrier of strings. The constructor's comment says so directly: every value, including areas, leak volumes and dates, is stored as a string and starts out blank, and each property name is the name it is bound under. That suits showing a row in a table, but it leaves every calculation to whoever holds the row.

The awkward part is not just parsing. The row carries two areas, 审核前面积 and 审核后面积, and two leak volumes, 估算漏量 and 审核后漏量. Somebody has to decide which of each pair counts, and nothing in the type settles that today. Two consumers could easily choose differently, for instance one always reading the estimate and another treating a blank audited volume as zero. The rule belongs with the row, since the row holds both halves of each pair.

Retyping the properties as decimal and DateTime is the obvious alternative, and I reject it. LeakAccountOper creates these rows with the parameterless constructor and hands back a list of them, and REST.cs wraps the same type in its Results. A changed property type would probably break the assignments in the first and alter the output of the second. A blank string also has no direct counterpart in a non-nullable number, so unfilled cells would start to look like real values.

Extra read-only properties would be gentler, but still not neutral. With names serving as binding names, a new public property is likely to turn up as an additional field wherever the row is serialised, or as an additional column wherever properties are enumerated. Json.NET serialises properties and fields and does not call ordinary methods, so I use methods: GetRepairDays, GetEffectiveArea and GetEffectiveLeakVolume. The row then gains its readings without a new bound name, and no ignore attribute is needed.

For the two pairs the rule is the same, so it sits in one private helper, PickFigure. It takes the audited text unless that is null, empty or white space, and otherwise takes the earlier text, then parses the chosen one. With 估算漏量 at "12.5" and 审核后漏量 at "", a caller today has two strings and no answer; GetEffectiveLeakVolume gives 12.5. If the audit then writes "9.8", the same call gives 9.8, while both text properties keep exactly what was assigned to them.

The choice is made on blankness, not on whether parsing succeeds, and that matters in two cases. An audited "0" is a real finding, so it must come back as 0 and not be replaced by the estimate. An audited value such as "about 10" cannot be read, and the result is null. Falling back to the estimate there would present an unaudited figure as the one that counts, at precisely the moment an audited entry exists and needs attention.

Parsing uses the invariant culture, so a row reads the same whatever regional settings the server runs under. For numbers I pass NumberStyles.Float, which accepts surrounding white space, a sign and a decimal point but no thousands separators. Under a style that allows separators, "1,5" would be read as 15, and a silently wrong volume is worse than none. The cost is that "1,200" also yields null; whether the stored data ever uses that form still has to be checked, but null is at least a visible outcome.

The repair time depends on 报漏日期 and 修漏日期. With "2021-03-01" and "2021-03-05" the present row offers only those two strings, whereas GetRepairDays returns 4. I drop the time of day before subtracting, because a ledger reader counts calendar days. A leak reported at "2021/3/4 22:00:00" and repaired at "2021/3/5 8:30:00" therefore counts as 1 day, where a raw subtraction would give ten and a half hours and zero whole days.

A row whose leak is not yet repaired probably has a blank repair date, and then the answer is null, not zero, since zero legitimately means a repair on the day of the report. A repair date earlier than the report date also gives null. A negative duration would only be an input mistake or a filler date, and letting it into an average would distort the result without anyone noticing. An equal date is not earlier, so same-day repairs do return 0.

The return types are nullable for this reason, and none of the three methods throws on bad text: TryParse accepts null as well as malformed input and simply reports failure. That suits a ledger typed in by people, where one bad cell should not stop a whole page of rows from being processed. I use decimal and not double for the figures, so that summing values written in decimal does not pick up binary rounding noise.

Two supporting things go along with it. DateTime needs the System namespace, and the culture and style types need System.Globalization, so both imports join the Json one. The constructor's comment remains true about storage, but a reader would reasonably conclude from it that text is all the type offers, so it should also point to the Get methods and explain why they are methods, lest someone later tidy them into properties and widen the bound names.

A test should pin down the choice first: audited present, audited blank, audited "0", and audited unreadable beside a readable estimate, for both area and volume. For the dates it should cover the 4-day example, the overnight case giving 1, a same-day repair giving 0, a blank repair date and a reversed pair giving null. One more check is worthwhile: serialise a fresh row and assert that none of the three readings appears among its names, because that is the promise most easily broken by a later well-meant change. A freshly constructed row should also return null from all three methods.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace CityServer.Maintenance.Zallato
 {
@@ -12,6 +14,8 @@
         /// ledger's column headers. Every value, including areas, leak volumes and dates, is stored
         /// as a string and starts out blank. Renaming any property changes the name it is bound
         /// under.
+        /// The Get methods read the dates, areas and leak volumes as numbers. They are methods and
+        /// not properties so that they add no bound name of their own.
         /// </summary>
         public LeakAccountModel()
         {
@@ -103,6 +107,22 @@
         public string 修漏日期 { get; set; }
 
         /// <summary>
+        /// Calendar days from 报漏日期 to 修漏日期; 0 means repaired on the day of the report.
+        /// Null when either date is blank or unreadable, or when the repair is dated before the
+        /// report.
+        /// </summary>
+        public int? GetRepairDays()
+        {
+            DateTime? reported = ParseDate(this.报漏日期);
+            DateTime? repaired = ParseDate(this.修漏日期);
+            if (reported == null || repaired == null || repaired.Value < reported.Value)
+            {
+                return null;
+            }
+            return (repaired.Value - reported.Value).Days;
+        }
+
+        /// <summary>
         /// 审核前面积
         /// </summary>
         public string 审核前面积 { get; set; }
@@ -113,6 +133,15 @@
         public string 审核后面积 { get; set; }
 
         /// <summary>
+        /// The area that counts: 审核后面积, or 审核前面积 while the audited one is blank.
+        /// Null when the chosen value is blank or not a number.
+        /// </summary>
+        public decimal? GetEffectiveArea()
+        {
+            return PickFigure(this.审核后面积, this.审核前面积);
+        }
+
+        /// <summary>
         /// 信息编号
         /// </summary>
         public string 信息编号 { get; set; }
@@ -133,8 +162,45 @@
         public string 审核后漏量 { get; set; }
 
         /// <summary>
+        /// The leak volume that counts: 审核后漏量, or 估算漏量 while the audited one is blank.
+        /// Null when the chosen value is blank or not a number.
+        /// </summary>
+        public decimal? GetEffectiveLeakVolume()
+        {
+            return PickFigure(this.审核后漏量, this.估算漏量);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string 备注 { get; set; }
+
+        /// <summary>
+        /// Reads the audited figure, or the earlier one when the audited text is blank. An audited
+        /// text that is filled in but unreadable gives null; it does not fall back.
+        /// </summary>
+        private static decimal? PickFigure(string audited, string earlier)
+        {
+            string text = string.IsNullOrWhiteSpace(audited) ? earlier : audited;
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date without its time of day, or null when the text is blank or unreadable.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
     }
 }
